ImageSvgView turns every LocalResources value into an embedded file name and tries to load it, even when no such file exists. A view whose value changes to nothing, as can happen to a bound icon in a list, should end up empty instead of pointing at a missing picture or keeping the old one. Any other value without an embedded file should also leave the view empty, and should leave an error in the log. Values that have a file must display as they do now.

ImageSourceChanged formats whatever value it receives into "ValvoLor.Resources.{0}.svg" and hands that string to SvgImageSource.FromResource, then assigns the result and reloads. Nothing between the cast and the assignment asks whether the name stands for a real file. LocalResources has a member called nothing, which by its name means that there is no picture, yet it goes through the same path as every other member.

This matters most for bound views. The cargo details page binds ImageResource to TemperatureSource in a list template and to AdrSource in a table cell, so a view can probably move from a real icon to nothing as its row is reused. FromResource most likely only describes where to load from, with the real lookup happening later inside the image library, so the surrounding try would not see the failure. What the user then sees depends on how the library treats a failed load, and a leftover icon from another row would be misleading.

I want the decision made before a source is built, by asking the assembly that holds ImageSvgView whether it contains the name. A plain comparison with LocalResources.nothing would be shorter, but it would miss members whose file was never embedded or is spelled differently, and it would change the result if a file for nothing does exist. The manifest check covers all of these with one rule: if the file is there, it is drawn as before; if not, Source becomes null. FromResource is called without an assembly, so I expect it to resolve against the calling one, which is the same assembly; that is worth confirming.

Clearing silently is right for nothing but wrong for a real member, because a forgotten or misspelled file would then just look like an empty space. For those I clear first and then throw an InvalidOperationException carrying the resource name. The existing catch passes it to SaveLog, so it is recorded like any other failure here and never reaches the page. The order is important: throwing before clearing would leave the previous picture in place.

Take a change from logo to nothing, assuming no file is embedded for nothing. Today the view is given a source for "ValvoLor.Resources.nothing.svg" and is told to reload it. With the check, Source is null, the handler returns and nothing is logged. For a numeric value that matches no member, say 999, ToString gives "999", so today the source is "ValvoLor.Resources.999.svg"; afterwards the view is empty and an error naming that resource is logged. The value logo, whose file presumably exists, passes the check and continues to FromResource and ReloadImage exactly as now.

A test should set a value that has a file, switch to nothing, and expect a null Source with no log entry, then switch back and expect a source again. A second should use an undefined value and expect both the null Source and one error. Manifest names are case sensitive, so a file differing only in case counts as missing. It is also worth checking on a device that a null Source visibly clears the CachedImage. The comments that promise a source for every member, and a file for every enum name, need to state the exception.

@@ -1,8 +1,9 @@
 /*
  * Shows an embedded SVG, chosen by a LocalResources value, inside the imgSvg CachedImage declared
  * in the XAML. Setting ImageResource triggers ImageSourceChanged, which builds a resource name
- * from the enum member and assigns it as the image source. Any exception is logged to the local
- * database instead of being thrown.
+ * from the enum member and assigns it as the image source. When no SVG is embedded under that
+ * name the view is left empty; this is normal for LocalResources.nothing and an error for any
+ * other value. Any exception is logged to the local database instead of being thrown.
  */
 using FFImageLoading.Svg.Forms;
 using MobileApi.Comun;
@@ -33,8 +34,22 @@
                 var Lang = (ImageSvgView)bindable;
                 var novaimagesvg = (LocalResources)newValue;
                 // A member named X becomes "ValvoLor.Resources.X.svg", so each enum
-                // name must match its embedded file name exactly.
+                // name must match its embedded file name exactly. Only "nothing" may
+                // come without a file.
                 var _img = string.Format("ValvoLor.Resources.{0}.svg", novaimagesvg.ToString());
+                if (!IsEmbedded(_img))
+                {
+                    // Drop the previous picture first, so that a view reused for another
+                    // row does not go on showing an icon that no longer applies.
+                    Lang.imgSvg.Source = null;
+                    if (novaimagesvg != LocalResources.nothing)
+                    {
+                        // Ends up in the catch below, which logs it.
+                        throw new InvalidOperationException(
+                            string.Format("Embedded resource '{0}' was not found", _img));
+                    }
+                    return;
+                }
                 var imagemsvg = SvgImageSource.FromResource(_img);
                 Lang.imgSvg.Source = imagemsvg;
                 // Forces the CachedImage to redraw with the new source.
@@ -48,6 +63,13 @@
             }
         }
         private static string DbPath => new DBPathService().GetDBPath();
+        // The SVG files are embedded in the same assembly as this view. The lookup is
+        // case sensitive and does not open the file.
+        private static bool IsEmbedded(string resourceName)
+        {
+            var assembly = typeof(ImageSvgView).Assembly;
+            return assembly.GetManifestResourceInfo(resourceName) != null;
+        }
         public ImageSvgView()
         {
             // Creates imgSvg, which ImageSourceChanged dereferences.
